The theme gallery test follows one colour pick and one font pick from a new presentation, so it says nothing about what happens when a user changes their mind. A gallery that took the first choice and ignored or stacked up later ones would still pass. Please cover repeated picks for both galleries, including going back to the first built-in scheme, and check that the gallery selection is right after each one. The selection checks should also not be able to pass on values left over from an earlier check.

The test as it stands proves that a pick works once. After the colour pick it asserts that the document's scheme name equals builtIn[2], and after the font pick it asserts that the selected font index is (0, 1). Both start from a document whose scheme is the default one, so the only transition exercised is from default to something else. Trying several entries in a row is the usual way to use such a gallery, and nothing here pins that down.

The gap matters because replacing and adding look the same after one pick. Suppose a second colour pick were appended behind the first as another document scheme. Picking built-in 2 and then 1 would leave the scheme at type 2, index 0 named builtIn[2], where it should be named builtIn[1]. The present assertions never reach that state. With picks 2, 1 and 0 in sequence, the second round compares builtIn[1] with the document's name and fails at once.

There is a second, quieter weakness in the font half. GetThemeFontIndex fills two ref variables, and the first font check expects (0, 0). The same pair serves the colour half, so it probably holds zeros already by then. A call that returned true and wrote nothing would leave (0, 0) and satisfy the check. Setting both to -1 just before turns that same faulty call into (-1, -1) against (0, 0), which fails. In the repeated picks I declare the pair inside each loop, so every round starts from -1 for the same reason.

I prefer a separate fact to stretching the existing one. The existing test is already long and tells one story: what the galleries list, what they select, and that a pick lands. A sequence of picks is a different claim, and a failure under its own name says directly that later picks are the trouble. A theory with one pick per case would not do, since each case would begin again from a new presentation and lose the very sequence I want to test.

The new fact needs the colour scheme's name, which at present comes from a lambda local to the first test. That lambda also checks that every style from Dark1 to FollowedHyperlink exists in the set before returning string 1000. I move the body into a private static method that takes the helper, and keep scheme as a thin delegate to it, so its callers in the first test read as before. The slot check then also runs on each picked scheme, so a later pick that dropped a colour slot would be caught along with a wrong name.

The order of picks is deliberate. For colours I go 2, 1, 0, so each round changes the scheme and the last returns to the first built-in entry. For fonts I go 1 and then 0: starting with 0 would prove nothing, because a new presentation already reports (0, 0). Comparing names only means something if the three names differ, so the fact asserts that they are distinct first. If two built-in schemes shared a name, that assertion would say so plainly, where a weakened comparison would pass unnoticed.

The expected selection differs between the galleries. The colour gallery puts the document's schemes first and selects the document's own, according to the class comment, so the index should stay (0, 0) while the name behind it changes. The font gallery here has only the built-in group, so its selected item should follow the pick: (0, 1), then (0, 0). The colour expectation rests on that comment and on how the index behaves in a new presentation, so it is the one to look at first if the fact fails on its first run.

I also compare the colour groups after every pick with those taken at the start, because the group passed to the actor is a position in that list. If a pick made a group appear or vanish, the same position would mean another kind of scheme. Nothing outside the test class is affected, and no existing assertion is dropped. The class comment gains a sentence about later picks, so that it still describes everything the class covers.

@@ -21,12 +21,24 @@
     /// reads (:554-556), the document's scheme selected (:444-455); the font groups as
     /// ThemeFontLinearUpdater adds them (FormatCommandUpdater.cs:140-205: the user's, the built-in).
     /// A pick runs the item's group and index (ThemeColorListActor, ThemeFontListActor) through the
-    /// action of a slide with one master (ThemeListActor.cs:141, :208).
+    /// action of a slide with one master (ThemeListActor.cs:141, :208). A later pick takes the place
+    /// of the earlier one: the colour gallery still selects the document's scheme, now the one picked
+    /// last, and the font gallery selects the built-in item picked last.
     /// </summary>
     public class ThemeGalleryTests : NewPresentation
     {
         /// <summary>The gallery's groups: the scheme kinds that have schemes, in the order its updater adds them.</summary>
         private static List<int> Groups(Func<int, int> count, params int[] order) => order.Where(type => count(type) > 0).ToList();
+
+        /// <summary>A colour scheme's name, its set checked to hold every colour of a scheme.</summary>
+        private static string SchemeName(HslUIHelper helper, int type, int index)
+        {
+            using (TalretecParameterSet set = helper.GetColorScheme(type, index))
+            {
+                Assert.All(Enumerable.Range((int)ColorSchemeStyle.Dark1, ColorSchemeStyle.FollowedHyperlink - ColorSchemeStyle.Dark1 + 1), style => Assert.True(set.ItemExist(style)));
+                return set.GetString(1000);
+            }
+        }
 
         /// <summary>An item's set as the list's actor makes it (its parameter type, the list id as group) run through the action.</summary>
         private bool Pick(string actor, int group, int item, int actionId)
@@ -57,14 +69,7 @@
             Assert.True(helper.ReloadColorScheme());
             List<int> colorGroups = Groups(helper.GetColorSchemeCount, 2, 1, 0);
             Assert.Equal(new[] { 2, 0 }, colorGroups);
-            Func<int, int, string> scheme = (type, index) =>
-            {
-                using (TalretecParameterSet set = helper.GetColorScheme(type, index))
-                {
-                    Assert.All(Enumerable.Range((int)ColorSchemeStyle.Dark1, ColorSchemeStyle.FollowedHyperlink - ColorSchemeStyle.Dark1 + 1), style => Assert.True(set.ItemExist(style)));
-                    return set.GetString(1000);
-                }
-            };
+            Func<int, int, string> scheme = (type, index) => SchemeName(helper, type, index);
             Assert.Equal("Office", scheme(2, 0));
             string[] builtIn = Enumerable.Range(0, helper.GetColorSchemeCount(0)).Select(i => scheme(0, i)).ToArray();
             Assert.True(builtIn.Length > 1);
@@ -78,6 +83,7 @@
 
             List<int> fontGroups = Groups(helper.GetFontSchemeCount, 1, 0);
             Assert.Equal(new[] { 0 }, fontGroups);
+            group = item = -1;
             Assert.True(helper.GetThemeFontIndex(ref group, ref item));
             Assert.Equal((0, 0), (group, item));
             Assert.False(string.IsNullOrEmpty(proxy.GetUIImageManager().GetOwnerDrawItemCaption(33955, 0, 1)));
@@ -88,5 +94,35 @@
             Assert.True(helper.GetThemeFontIndex(ref group, ref item));
             Assert.Equal((0, 1), (group, item));
         }
+
+        [Fact]
+        public void A_later_theme_colour_or_font_pick_takes_the_place_of_the_earlier_one()
+        {
+            HslUIHelper helper = proxy.GetUIHelper();
+            Assert.True(helper.ReloadColorScheme());
+            List<int> colorGroups = Groups(helper.GetColorSchemeCount, 2, 1, 0);
+            string[] builtIn = Enumerable.Range(0, 3).Select(i => SchemeName(helper, 0, i)).ToArray();
+            Assert.Equal(3, builtIn.Distinct().Count());
+            foreach (int pick in new[] { 2, 1, 0 })
+            {
+                int group = -1, item = -1;
+                Assert.True(Pick("ThemeColorListActor", colorGroups.IndexOf(0), pick, 33988));
+                Assert.True(helper.ReloadColorScheme());
+                Assert.Equal(builtIn[pick], SchemeName(helper, 2, 0));
+                Assert.Equal(colorGroups, Groups(helper.GetColorSchemeCount, 2, 1, 0));
+                Assert.True(helper.GetThemeColorIndex(ref group, ref item));
+                Assert.Equal((0, 0), (group, item));
+            }
+
+            helper.LoadFontSchemes();
+            foreach (int pick in new[] { 1, 0 })
+            {
+                int group = -1, item = -1;
+                Assert.True(Pick("ThemeFontListActor", 0, pick, 33964));
+                Assert.True(helper.LoadFontSchemes());
+                Assert.True(helper.GetThemeFontIndex(ref group, ref item));
+                Assert.Equal((0, pick), (group, item));
+            }
+        }
     }
 }
